The ribbon dock container accepts a new ribbon through its RibbonControl property at any time, but its minimum width only ever follows the window that hosted the ribbon it was constructed with. After a swap it keeps reacting to the old palette set and ignores the new one, so the container can be too wide or too narrow.

Make the width tracking follow whichever ribbon is currently assigned, including none. A width taken from a palette set that no longer applies should not linger. Containers that keep their first ribbon must behave as they do today.

RibbonControl is a dependency property, so it can be assigned, bound or cleared long after construction. The width tracking does not honour that. The constructor stores the ribbon, checks once whether its HostWindow is a RibbonPaletteSet, and subscribes OnPaletteSetSizeChanged to that palette set's HostSizeChanged. The property is registered with only a null default, so nothing in the container reacts when the value changes later.

Take a container built with a ribbon hosted by palette set P. P reports 900 by 150 and MinWidth becomes 900. Now a second ribbon, hosted by palette set Q, is assigned, and Q reports 600 by 150. Under the present lines nobody listens to Q, so MinWidth stays 900. If P then grows to 1200, the handler still runs and MinWidth goes to 1200, driven by a window that has nothing to do with the ribbon being shown.

The natural place to fix this is the property itself. UIPropertyMetadata accepts a changed callback next to the default value, and that callback runs for plain assignment and for bindings alike. Putting the logic in the CLR setter would be shorter, but WPF bindings and styles go straight to the dependency property and skip that setter, so the gap would only be half closed. A separate method for swapping the ribbon has the same weakness and leaves a settable property that quietly does less than it appears to.

With the callback in place, the constructor no longer needs its own lookup. Assigning a non-null ribbon there changes the value from its null default, so the callback runs and subscribes during that assignment. Passing null changes nothing, so no callback runs and no subscription is made, which matches what the constructor does now. I would rather have one path than keep the constructor's subscription beside the callback, because the two together could subscribe twice. The program builds this container from a palette set's own ribbon field, and that call keeps its form and its result.

The move itself has to be orderly: work out the new palette set, unsubscribe from the old one, then subscribe to the new one. If both ribbons live in the same palette set, the method returns early. The subscription is already right and the last reported width still applies, so dropping it would only make the layout shrink until the next resize. I compare by reference, since the question is whether it is the very object we subscribed to.

The width left over from the old host needs care as well. Leaving it until the new palette set reports a size would hold the container at 900 for a 600-wide host, and if the new ribbon has no palette set, or the property is set to null, it would stay there for good. So on a real move I clear the local MinWidth, which lets the style or the default of zero apply again. In the example, assigning the second ribbon releases the 900, Q's report sets 600, and P's later 1200 has no effect.

Clearing blindly would go too far, though. Someone could set MinWidth on a container whose palette set has not reported anything yet, and swapping the ribbon should not wipe that out. A small flag, set by the size handler, records that the present value came from a host, and only then is it cleared. A value set by hand after a host report is still lost on a move, but the next report would have overwritten it anyway.

One limit stays. HostWindow is read at the moment the ribbon is assigned, just as the constructor reads it today. A ribbon that gets its host only after being assigned is not picked up until RibbonControl changes again. Following that would need a change notification from the ribbon, and whether it offers one still has to be checked, so I leave it alone. I also do not try to fetch the new palette set's current width up front; the container keeps relying on reported sizes.

Tests should pin down the swap between two palette sets, with the old one ignored and the new one followed; a swap to null and to a ribbon without a palette set, both releasing the width; a swap within one palette set, keeping it; and a MinWidth set by hand before any report surviving a move. A plain container that never swaps should still go to 900 on a 900 by 150 report. The file's opening comment should also mention that the listening moves with the ribbon.

@@ -3,7 +3,8 @@
  * that ribbon. The constructor stores the ribbon in the RibbonControl dependency property. When
  * the ribbon's HostWindow is a RibbonPaletteSet, the control listens to that palette set's
  * HostSizeChanged event and copies each reported width into MinWidth. Its look comes from the
- * default style keyed to this type.
+ * default style keyed to this type. Assigning another ribbon to RibbonControl moves the listening
+ * to that ribbon's palette set and drops the width taken from the previous one.
  */
 using System.Drawing;
 using System.Windows;
@@ -37,7 +38,7 @@
         static DalvivoRibbonDockContainer()
 		{
 			PaletteBackgroundProperty = DependencyProperty.Register("PaletteBackground", typeof(System.Windows.Media.Color), typeof(DalvivoRibbonDockContainer), new UIPropertyMetadata(default(System.Windows.Media.Color)));
-			RibbonControlProperty = DependencyProperty.Register("RibbonControl", typeof(RibbonControl), typeof(DalvivoRibbonDockContainer), new UIPropertyMetadata(null));
+			RibbonControlProperty = DependencyProperty.Register("RibbonControl", typeof(RibbonControl), typeof(DalvivoRibbonDockContainer), new UIPropertyMetadata(null, OnRibbonControlChanged));
             // Overriding the default style key makes WPF look up the theme style for this type,
             // not Control's, and that style supplies the template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DalvivoRibbonDockContainer),
@@ -46,18 +47,40 @@
 
         private RibbonPaletteSet _paletteSet;
 
+        // True while MinWidth holds a width reported by _paletteSet.
+        private bool _minWidthFromHost;
+
         public DalvivoRibbonDockContainer(RibbonControl ribbonControl)
         {
             RibbonControl = ribbonControl;
-            if (RibbonControl != null)
+        }
+
+        // Also runs for the assignment in the constructor, which makes the first subscription.
+        private static void OnRibbonControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DalvivoRibbonDockContainer)d).FollowHostOf((RibbonControl)e.NewValue);
+        }
+
+        private void FollowHostOf(RibbonControl ribbonControl)
+        {
+            RibbonPaletteSet paletteSet = null;
+            if (ribbonControl != null)
+                paletteSet = ribbonControl.HostWindow as RibbonPaletteSet;
+
+            // Ribbons in the same palette set share its width, so the last report still applies.
+            if (ReferenceEquals(paletteSet, _paletteSet))
+                return;
+
+            if (_paletteSet != null)
+                _paletteSet.HostSizeChanged -= OnPaletteSetSizeChanged;
+
+            if (_minWidthFromHost)
             {
-                RibbonPaletteSet paletteSet = RibbonControl.HostWindow as RibbonPaletteSet;
+                ClearValue(MinWidthProperty);
+                _minWidthFromHost = false;
+            }
 
-                if (paletteSet != null)
-                {
-                    _paletteSet = paletteSet;
-                }
-            }
+            _paletteSet = paletteSet;
 
             if (_paletteSet != null)
                 _paletteSet.HostSizeChanged += OnPaletteSetSizeChanged;
@@ -70,6 +93,7 @@
 		private void OnPaletteSetSizeChanged(object sender, RibbonHostWindowSizeEventArgs e)
 		{
             MinWidth = e.Size.Width;
+            _minWidthFromHost = true;
 		}
     }
 }
